The coin spawner is hard-wired to exactly three cooldown slots. Three separate fields carry the limit, and a spawn is allowed only when their product is zero. The "first free slot" logic is a hand-written nested if, and the dot label is a switch with one case per count. Giving a level four slots, or one, means touching every one of those places in step.

The number of slots should be a per-spawner setting that defaults to three, so existing scenes behave exactly as today. The free-slot check, the slot arming, the countdown and the dot display should all follow that setting.

Today the spawner tracks cooldowns in three floats, coolDown1, coolDown2 and coolDown3, all fixed at three. Four parts of the class know about that number independently. Update lets a click through only if the score is positive and coolDown1 * coolDown2 * coolDown3 == 0. UpdateCD walks a nested if to arm the first slot that is not above zero. CountDownCD subtracts Time.deltaTime from each field and clamps each one to 0 in its own if. SetSpawnableCount counts the zero fields by hand and maps the count to a label through a switch with cases 0 to 3 plus a default that, by its own comment, can never be reached.

None of this is wrong for three slots, but the design has no seam. The product trick only works because every slot is clamped to exactly 0, and its meaning is not obvious without the comment beside it. Adding a fourth slot means a new field, a longer product, another nesting level, another clamp block, another counter branch and another switch case, and forgetting any one of them gives a subtle mismatch. The classic version of that mismatch is a label showing three dots while four slots are free, or a click being accepted without any slot getting armed. The header comment and the UpdateCD summary also state "three" as a fact of the class.

I want the slot count to be data. I will add a public int coinSlots defaulting to 3, so it shows in the inspector and can be set by the scene-building code right after AddComponent. I will also replace the three floats with a float[] coolDowns. Scenes.cs creates the spawner with camera.AddComponent<Spawner>() and assigns only the prefab transforms. It never touches the cooldown fields, which are private anyway, so nothing outside depends on them. With the default of 3, that scene gets exactly the behaviour it has now.

The array is allocated in Start from coinSlots, not in a field initializer. A field initializer would run before anyone could change coinSlots. AddComponent runs Awake immediately but defers Start until before the first Update, so a value assigned right after AddComponent is honoured. Update, which calls CountDownCD and SetSpawnableCount, never runs before Start, so the array always exists by then. SetSpawnableCount is public, though, and FrontRemover holds a Spawner reference. I still have to check that nothing calls that method from outside before the spawner's Start has run. It probably does not, since it only makes sense once the label has been found, and that also happens in Start.

For counts below 1 I allocate Mathf.Max(0, coinSlots) entries. A negative value would otherwise throw when the array is created. Zero slots is a reasonable meaning for "no player spawning": with an empty array no slot is ever free, so clicks never spawn and the label stays empty. I prefer that to silently raising the value to 1, because a designer who sets 0 most likely wants spawning off. The comment on the field states both points: the value is read once in Start, and values below 1 block clicks.

The central piece is a small private FreeSlotCount that loops over coolDowns and counts the entries that are <= 0. Both the click gate and the label use it, so they cannot disagree: the spawn condition becomes 0 < ScoreKeeper.score && FreeSlotCount() > 0. I use <= 0 rather than == 0. With the clamp it makes no difference, but the test no longer depends on the clamp hitting exactly zero. The old product would have quietly failed as a gate if anyone ever dropped the clamp. UpdateCD already used <= 0 for slot 3 and > 0 for the others, so this matches its idea of "idle".

UpdateCD becomes a loop that arms the first idle slot in index order and returns. If every slot is busy it falls through and changes nothing, which is what the nested ifs did when all three were above zero. The order matters for one subtle reason: slot 1 is still preferred over slot 2, which is preferred over slot 3. Which slot gets armed does not affect the count, but keeping the order keeps the behaviour identical. I rewrite the summary to say "first idle slot in slot order" and "with every slot busy".

CountDownCD becomes a loop that sets each entry to Mathf.Max(0f, coolDowns[i] - dt). That is the same subtract-then-clamp as before, in one expression per slot. I write 0f so the float overload of Mathf.Max is the one picked. The old summary said the clamping "lets the == 0 tests" find a free slot, which stops being true once the tests are <= 0. The new summary says what the method does: count down by the frame time and clamp at 0, so an idle slot holds exactly 0.

SetSpawnableCount shrinks to one assignment: new string('●', FreeSlotCount()). For count 0 that yields an empty string, which is equal to the string.Empty the old case 0 assigned. For 1, 2 and 3 it yields one, two and three dots, the same strings the cases held. The unreachable default branch, and its comment explaining why it was unreachable, go away. The switch did not generalise anyway: with more than three slots, the default would have shown three dots for any higher count. The method stays public with the same name and signature.

Here is a worked example. Take the situation from the old comment, with slots 1.2, 0 and 2.0 and a score of 5. Under the present lines the product is 1.2 * 0 * 2.0 = 0, so the click spawns, the score drops to 4, and UpdateCD skips slot 1 (1.2 > 0) and arms slot 2 with 2.5. Under the new lines FreeSlotCount returns 1, the gate passes, the score drops to 4, and the loop skips index 0 and arms index 1 with COOLDOWN_INTERVAL, which is 2.5. The label afterwards is empty in both versions, because no slot is at zero.

A second example needs the new setting. With coinSlots = 5, after three quick clicks in one second the slots sit at roughly 2.5, 2.5, 2.5, 0 and 0 right after the third click. FreeSlotCount gives 2, the label shows "●●", and a fourth click is accepted and arms index 3. The present code cannot express this at all, because it never has more than three slots to arm.

Beyond the code, the header comment at the top of the class needs attention. It says a click needs "at least one of three cooldown slots at zero". I reword it to refer to coinSlots with three as the default, and to say the label shows one dot per free slot. The comment in Update about the product being zero gets replaced, since the product is gone. I keep its example of 1.2, 0 and 2.0 because it still illustrates the rule. The Spawn methods, COOLDOWN_INTERVAL, the time-scale check, the click-area test and the x clamp do not take part in the slot logic, and I leave them alone.

A test should pin down several things. With the default the gate, the arming order and the label are exactly as before. With coinSlots set to N, N clicks in a row are accepted and the N+1th is refused until one slot counts down. The label length always equals the number of slots at or below zero. With coinSlots = 0 no click spawns and the label is empty. It is also worth checking that a slot which reaches 0 in CountDownCD is counted free in the same frame's SetSpawnableCount, since Update calls the countdown first.

@@ -1,15 +1,17 @@
 /*
  * A click drops a blue coin above the clicked x and costs one point of ScoreKeeper.score. It needs
- * at least one of three cooldown slots at zero, and each coin arms the first free slot for 2.5
- * seconds. The free-slot count is shown as dots. The Spawn methods place prefabs at sine-varied
- * offsets from defaultPosition and increase the matching Field counter.
+ * at least one of coinSlots cooldown slots (three by default) at zero, and each coin arms the first
+ * free slot for 2.5 seconds. The free-slot count is shown as one dot per free slot. The Spawn
+ * methods place prefabs at sine-varied offsets from defaultPosition and increase the matching
+ * Field counter.
  */
 using UnityEngine;
 
 public class Spawner : MonoBehaviour {
-	float coolDown1 = 0;
-	float coolDown2 = 0;
-	float coolDown3 = 0;
+	// Number of coins that can be in cooldown at once. Read once in Start, so it has to be set
+	// right after AddComponent or in the inspector; values below 1 leave no slot and block clicks.
+	public int coinSlots = 3;
+	float[] coolDowns;
 
 	float COOLDOWN_INTERVAL = 2.5f;
 	Vector3 defaultPosition = new Vector3(0, 5, 1);
@@ -25,6 +27,7 @@
 	
 	void Start () {
 		spawnableCounterLabel = GameObject.Find ("SpawnableCounterLabel").GetComponent<UILabel>();
+		coolDowns = new float[Mathf.Max(0, coinSlots)];
 	}
 	
 	void Update () {
@@ -41,9 +44,9 @@
 			Vector3 worldPos = camera.ScreenToWorldPoint(mousePos);
 			// Clicks where both x is at least 2.5 and y is at least 7.1 are ignored.
 			if (worldPos.x < 2.5f || worldPos.y < 7.1f) {
-				// The product is zero when any slot is exactly zero, which CountDownCD ensures by
-				// clamping; for example, slots 1.2, 0 and 2.0 allow a spawn.
-				if (0 < ScoreKeeper.score && coolDown1 * coolDown2 * coolDown3 == 0) {
+				// A spawn needs at least one idle slot; for example, slots 1.2, 0 and 2.0 allow a
+				// spawn.
+				if (0 < ScoreKeeper.score && FreeSlotCount() > 0) {
 					// The coin's x is clamped to the range -1.8 to 1.8; its y and z come from the
 					// spawner's own position.
 					float right = 1.8f;
@@ -64,73 +67,43 @@
 	}
 
 	/// <summary>
-	/// Arms the first idle slot in the order 1, 2, 3; with all three busy it changes nothing.
+	/// Arms the first idle slot in slot order; with every slot busy it changes nothing.
 	/// </summary>
 	void UpdateCD() {
-		if (coolDown1 > 0) {
-			if (coolDown2 > 0) {
-				if (coolDown3 <= 0) {
-					coolDown3 = COOLDOWN_INTERVAL;
-				}
-			} else {
-				coolDown2 = COOLDOWN_INTERVAL;
+		for (int i = 0; i < coolDowns.Length; ++i) {
+			if (coolDowns[i] <= 0) {
+				coolDowns[i] = COOLDOWN_INTERVAL;
+				return;
 			}
-		} else {
-			coolDown1 = COOLDOWN_INTERVAL;
 		}
 	}
 
 	/// <summary>
-	/// Clamping to exactly 0 is what lets the == 0 tests in Update and SetSpawnableCount find a
-	/// free slot.
+	/// Counts every slot down by the frame time and clamps it at 0, so an idle slot holds exactly 0.
 	/// </summary>
 	void CountDownCD() {
 		float dt = Time.deltaTime;
-		coolDown1 -= dt;
-		coolDown2 -= dt;
-		coolDown3 -= dt;
-
-		if (coolDown1 < 0) {
-			coolDown1 = 0;
-		}
-		if (coolDown2 < 0) {
-			coolDown2 = 0;
-		}
-		if (coolDown3 < 0) {
-			coolDown3 = 0;
+		for (int i = 0; i < coolDowns.Length; ++i) {
+			coolDowns[i] = Mathf.Max(0f, coolDowns[i] - dt);
 		}
 	}
 
+	/// <summary>
+	/// Number of slots that are idle and can take the next coin.
+	/// </summary>
+	int FreeSlotCount() {
+		int count = 0;
+		for (int i = 0; i < coolDowns.Length; ++i) {
+			if (coolDowns[i] <= 0) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public void SetSpawnableCount() {
-		int count = 0;
-		if (coolDown1 == 0) {
-			++count;
-		}
-		if (coolDown2 == 0) {
-			++count;
-		}
-		if (coolDown3 == 0) {
-			++count;
-		}
-
-		// count can only be 0 to 3, so the default branch is never reached.
-		switch(count) {
-		case 0:
-			spawnableCounterLabel.text = string.Empty;
-			break;
-		case 1:
-			spawnableCounterLabel.text = "●";
-			break;
-		case 2:
-			spawnableCounterLabel.text = "●●";
-			break;
-		case 3:
-			spawnableCounterLabel.text = "●●●";
-			break;
-		default:
-			spawnableCounterLabel.text = "●●●";
-			break;
-		}
+		// One dot per free slot; with no slot free the label is empty.
+		spawnableCounterLabel.text = new string('●', FreeSlotCount());
 	}
 
 	void SpawnBlueCoin() {
